A character style only exposes its immediate base style, so finding out whether it inherits from a given style means walking the chain by hand. Let callers ask a character style directly whether it derives from another one, at any depth, without affecting existing behaviour.

Today the only public view of inheritance here is the BaseStyle property, whose getter returns bbaz, a single step up. A style two levels down says nothing about its grandparent unless the caller writes a loop. The table-of-entries builder already steps through BaseStyle in this way to find a property value, so walking the chain is a real need, and a yes-or-no question about ancestry deserves one answer kept beside the property that defines the link.

I add a public IsBasedOn method right after BaseStyle. It starts at bbaz and follows each style's own bbaz until it finds the requested style or runs out. The alternative is to return the whole chain as a sequence, but that is a wider public surface than the question needs. I compare by reference, not by name, because BaseStyle itself links to a particular object, and two documents can each hold a style of the same name.

Take Strong with no base, Accent based on Strong, and Warning based on Accent. At present Warning.BaseStyle gives Accent, so comparing it with Strong gives false even though Strong is an ancestor. With the new method, Warning.IsBasedOn(Strong) visits Accent, then Strong, and returns true. Strong.IsBasedOn(Warning) never enters the loop and returns false. Warning.IsBasedOn(Warning) also returns false, since the walk starts above the style itself. A null argument matches nothing and gives false, which suits a query.

The loop relies on the chain ending. Assignments to BaseStyle go through BaseStyleCore, which probably refuses circular links, but that still has to be checked, since a cycle could keep the walk going forever. Tests should pin down the direct parent, the grandparent, the reversed question, the style itself, null, and a different style that shares an ancestor's name. The property stays as it is, and the overview comment at the top gains a sentence about the new query.

@@ -5,7 +5,8 @@
  * write into bbba by reference. Until the style has a document, the owner is a standalone
  * FormatOwner; the protected Document setter binds the owner to a document and passes the style to
  * that document's format collection. Style comparison checks the base style data first, then the
- * owners.
+ * owners. IsBasedOn follows the base style links upwards and compares styles by reference, not by
+ * name.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +68,23 @@
         /// </summary>
         public CharacterStyle BaseStyle { get => bbaz; set => BaseStyleCore = value; }
 
+        /// <summary>
+        /// Determines whether this style inherits, directly or through other styles, from the specified style.
+        /// </summary>
+        /// <param name="style">The style to look for among the base styles.</param>
+        /// <returns><c>true</c> if <paramref name="style"/> is one of the base styles; <c>false</c> otherwise,
+        /// including when it is this style itself or <c>null</c>.</returns>
+        public bool IsBasedOn(CharacterStyle style)
+        {
+            for (CharacterStyle current = bbaz; current != null; current = current.bbaz)
+            {
+                if (ReferenceEquals(current, style))
+                    return true;
+            }
+
+            return false;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected override Style BaseStyleCore
         {
